The drawing tests place every bean at (10, 10) and nothing else, so they cannot tell whether a bean really draws and hit-tests where SetPosition puts it or at a fixed spot that happens to match. A bean the designer moves around the canvas could keep painting in its old place and every test would still pass. I want cases that draw both an icon bean and a plain bean somewhere else, and move one back again, and check that the picture, the name and IsInside all follow the new position.

Today every drawing goes through the Draw helper, which clears a 120 by 80 canvas to black, calls bean.SetPosition(10, 10) and then bean.Drawing(g). Both drawing tests, and the IsInside checks that follow the plain one, depend on that one fixed origin. A Drawing implementation that ignored the position and always painted at (10, 10) would pass all of them. The same holds for an IsInside that compared against a constant origin. Moving beans around the canvas is the whole point of a designer, so this is the gap I want closed.

The smallest way to open it up is to give Draw an overload that takes x and y, and keep the existing one-argument Draw as a call to it with (10, 10). The existing tests keep their exact meaning and their comments stay true. I would rather do this than turn the old helper into a two-argument one and touch every call site, because the (10, 10) convention is written into the comments of the existing tests.

The icon test builds its bean in an awkward way. It writes a 64-pixel red PNG named after the full type name into an icons folder beside the test assembly, constructs the bean, and deletes the file in a finally block. A second icon test needs exactly that setup, so I pull it into a static NewIconBean(Color) helper. The comment about the file being removed right after construction moves into the helper's summary, where it still explains why the constructor has to load the icon. The original test then reduces to NewIconBean(Color.Red) followed by its unchanged Width, Height and pixel assertions, so no check is dropped.

The plain test counts dark pixels in the rectangle from x 38 to 83 and y 16 to 43 to show the name was written. A moved box needs the same count over a shifted rectangle, so the loop becomes a small Ink(canvas, left, top, right, bottom) helper with the same exclusive upper bounds and the same brightness threshold of 0.5. The existing call becomes Ink(canvas, 38, 16, 84, 44) > 10, which is the very same check.

For the icon bean I draw at (60, 30). At (10, 10) the test treats (26, 26) as inside the 32 by 32 icon, an offset of 16 in each direction. At (60, 30) the same offset lands on (76, 46), which must be red. (26, 26) must now be black, because the icon starts at x = 60. The canvas is wide enough, since the icon ends before x = 92 and y = 62. Then I draw the same bean again with the plain Draw at (10, 10). (26, 26) must be red again and (76, 46) black, since (76, 46) is 66 pixels right of the origin, far past 32. That second draw pins that a bean moved once can be moved again, and that it does not keep its first position.

I also check IsInside for the icon bean, but only at points that do not depend on how it measures its size. After the draw at (60, 30), (76, 46) lies within 16 pixels of the origin and must be inside. (26, 26) has x less than 60 and must be outside whatever the width is. I avoid asserting an exact right edge for the icon, because the inclusive edge at x = 90 is only stated for the plain box.

For the plain bean I draw at (30, 20). At (10, 10) the white pixel sits at (85, 45), an offset of (75, 35), so at (30, 20) it becomes (105, 55). The ink rectangle shifts by (20, 10) to run from x 58 to 103 and y 26 to 53, still inside the box. (15, 15), which lay inside the box drawn at (10, 10), is now to the left of the box and must be black. The box reaches 80 pixels past its origin inclusively, because IsInside(90, 50) is true and IsInside(91, 50) is false from (10, 10). So from (30, 20), IsInside(30, 20) and IsInside(110, 60) must be true and IsInside(111, 60) false. IsInside(10, 10) was true before and must now be false, which is the sharpest sign that hit-testing follows the position.

For example, under the present lines a bean whose Drawing always painted from (10, 10) gives red at (26, 26) and black at (60, 60), and passes. Under the new lines the same bean drawn at (60, 30) leaves (76, 46) black and (26, 26) red, and the new test fails on the first pixel check. Likewise, an IsInside anchored at (10, 10) would answer true for (10, 10) after the move to (30, 20), and the new assertion catches it.

Edge cases I watch are the canvas bounds and the text. At (30, 20) the box's far corner (110, 60) fits the 120 by 80 canvas. I do not test any pixel that might fall on the name, because the glyph layout is the font's business. Only the dark-pixel count over a region, as the original test already does, says the name moved along.

The plain bean in the new test is constructed directly rather than through BasicBeansTests.ErrorOutput. The existing test already asserts that construction writes nothing to the error output, so repeating that capture would add nothing.

The new icon test writes its icon file through the helper and removes it in the finally block, just as the original did. Tests that run one after another therefore leave no file behind that could change what a plain bean finds.

No production code changes. The MethodEvent test is untouched, and every existing assertion keeps its values; only the ink loop and the icon setup move into helpers that compute the same thing.

@@ -49,26 +49,7 @@
 	[Fact]
 	public void ABeanDrawsItsIconFromIconsBesideItsDll()
 	{
-		string icons = Path.Combine(Path.GetDirectoryName(typeof(IconBean).Assembly.Location), "icons");
-		string file = Path.Combine(icons, typeof(IconBean).FullName + ".png");
-		Directory.CreateDirectory(icons);
-		using (Bitmap icon = new Bitmap(64, 64))
-		{
-			using (Graphics g = Graphics.FromImage(icon))
-				g.Clear(Color.Red);
-			icon.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-		}
-		IconBean bean;
-		try
-		{
-			bean = new IconBean();
-		}
-		finally
-		{
-			// The file is removed right after construction, so the bean must have loaded its icon
-			// in the constructor.
-			File.Delete(file);
-		}
+		IconBean bean = NewIconBean(Color.Red);
 		Assert.Equal(32, bean.Width);
 		Assert.Equal(32, bean.Height);
 		using (Bitmap canvas = Draw(bean))
@@ -81,6 +62,26 @@
 	}
 
 	[Fact]
+	public void AnIconBeanFollowsItsPosition()
+	{
+		IconBean bean = NewIconBean(Color.Red);
+		using (Bitmap canvas = Draw(bean, 60, 30))
+		{
+			// Drawn from (60, 30), the icon covers (76, 46); (26, 26) is left of it and bare.
+			Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(76, 46).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(26, 26).ToArgb());
+		}
+		Assert.True(bean.IsInside(76, 46));
+		Assert.False(bean.IsInside(26, 26));
+		using (Bitmap canvas = Draw(bean))
+		{
+			// Moved back to (10, 10), the bean no longer paints where it was.
+			Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(26, 26).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(76, 46).ToArgb());
+		}
+	}
+
+	[Fact]
 	public void ABeanWithoutIconDrawsAWhiteBoxAndItsName()
 	{
 		PlainBean bean = null;
@@ -89,12 +90,7 @@
 		using (Bitmap canvas = Draw(bean))
 		{
 			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(85, 45).ToArgb());
-			int ink = 0;
-			for (int x = 38; x < 84; x++)
-				for (int y = 16; y < 44; y++)
-					if (canvas.GetPixel(x, y).GetBrightness() < 0.5)
-						ink++;
-			Assert.True(ink > 10);
+			Assert.True(Ink(canvas, 38, 16, 84, 44) > 10);
 		}
 		Assert.True(bean.IsInside(10, 10));
 		Assert.True(bean.IsInside(90, 50));
@@ -102,18 +98,83 @@
 		Assert.False(bean.IsInside(91, 50));
 	}
 
+	[Fact]
+	public void APlainBeanFollowsItsPosition()
+	{
+		PlainBean bean = new PlainBean();
+		using (Bitmap canvas = Draw(bean, 30, 20))
+		{
+			// The box now starts at (30, 20), so everything moves by (20, 10), and (15, 15),
+			// inside the box drawn at (10, 10), is bare canvas.
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(105, 55).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(15, 15).ToArgb());
+			Assert.True(Ink(canvas, 58, 26, 104, 54) > 10);
+		}
+		Assert.True(bean.IsInside(30, 20));
+		Assert.True(bean.IsInside(110, 60));
+		Assert.False(bean.IsInside(111, 60));
+		Assert.False(bean.IsInside(10, 10));
+	}
+
 	/// <summary>
 	/// Draws the bean at (10, 10) through IDrawable on a black canvas.
 	/// </summary>
 	static Bitmap Draw(IDrawable bean)
 	{
+		return Draw(bean, 10, 10);
+	}
+
+	/// <summary>
+	/// Draws the bean at (x, y) through IDrawable on a black 120 by 80 canvas.
+	/// </summary>
+	static Bitmap Draw(IDrawable bean, int x, int y)
+	{
 		Bitmap canvas = new Bitmap(120, 80);
 		using (Graphics g = Graphics.FromImage(canvas))
 		{
 			g.Clear(Color.Black);
-			bean.SetPosition(10, 10);
+			bean.SetPosition(x, y);
 			bean.Drawing(g);
 		}
 		return canvas;
 	}
+
+	/// <summary>
+	/// Writes a 64-pixel icon of the given colour into icons beside the test dll and builds an
+	/// IconBean. The file is removed right after construction, so the bean must load its icon
+	/// in the constructor.
+	/// </summary>
+	static IconBean NewIconBean(Color color)
+	{
+		string icons = Path.Combine(Path.GetDirectoryName(typeof(IconBean).Assembly.Location), "icons");
+		string file = Path.Combine(icons, typeof(IconBean).FullName + ".png");
+		Directory.CreateDirectory(icons);
+		using (Bitmap icon = new Bitmap(64, 64))
+		{
+			using (Graphics g = Graphics.FromImage(icon))
+				g.Clear(color);
+			icon.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+		}
+		try
+		{
+			return new IconBean();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Counts the dark pixels from (left, top) up to, but not including, (right, bottom).
+	/// </summary>
+	static int Ink(Bitmap canvas, int left, int top, int right, int bottom)
+	{
+		int ink = 0;
+		for (int x = left; x < right; x++)
+			for (int y = top; y < bottom; y++)
+				if (canvas.GetPixel(x, y).GetBrightness() < 0.5)
+					ink++;
+		return ink;
+	}
 }
